A dashboard window always holds its dashboard's base proportions. The resizer is always given a target ratio, and the height is forced back to match after leaving full screen and whenever the model is updated. Someone who wants the window to fill an odd-shaped area, such as a narrow strip of a monitor, cannot keep that shape.

Please add a bindable `LockAspectRatio` option to the window, on by default so existing windows behave as they do now. When it is off, the window keeps whatever proportions it is given. Turning it back on should restore the dashboard's proportions, without disturbing a full-screen window.

The window ties its shape to the dashboard in three places. The `TargetRatio` delegate gives the resizer `BaseWidth` over `BaseHeight` whenever there is a model. `OnFullScreenChanged` calls `AdjustRatio` with the `Height` direction once `IsFullScreen` is false. `UpdateCurrentModel` makes the same call right after it assigns the new model. None of the three consults any preference, so a free-form window is impossible however the host configures it.

The model update is the most annoying of the three. The controller calls `UpdateCurrentModel` on the window with its current model, among other times when it finds that a dashboard file has changed. So even if a window somehow got a custom shape, the next reload would pull the height back. Relaxing only the resizer would therefore look right while dragging and then fail later, which is worse than not offering the option. All three places have to respect the same choice.

I want this as a dependency property, because the window's other switches, such as `IsOverlay`, are declared that way and can be bound. The default is true, which makes every present caller keep the present behaviour: the controller builds the window without mentioning the new option, and the ratio stays enforced. I leave the constructor signature alone, since an extra argument would buy nothing that a settable property does not already give.

For the resizer, the delegate already has a way to say that there is no ratio: it returns null when `CurrentModel` is null. Returning null while the option is off reuses that answer and needs nothing new from the resizer. I take it that null means free resizing there, which is probably so given the nullable type, but it should be checked in the resizer itself. The alternative of swapping the delegate in and out as the option changes would add state that has to be kept in step, whereas a delegate that reads the property each time is always current.

For the two explicit adjustments I prefer not to rely on how `AdjustRatio` treats a null ratio. It might do nothing, or it might fall back to something else. A small private helper that calls `AdjustRatio` only when the option is on makes the outcome certain and keeps the rule in one place. It keeps the null-conditional access to `resizeControl` that `UpdateCurrentModel` uses, which also covers a property set before the named parts exist.

Switching the option at run time needs a little thought. Turning it off should leave the window exactly as it is, since the user is only asking for freedom from then on. Turning it on should bring the proportions back at once; otherwise the window would sit in the wrong shape until the next resize or reload. A change callback that goes through the helper gives both results, because the helper does nothing when the value has just become false.

Full screen is the exception. If the option is turned on while the window fills the screen, adjusting the height immediately would shrink it away from the screen edges. The callback therefore skips the adjustment when `IsFullScreen` is true. Nothing is lost, because `OnFullScreenChanged` goes through the same helper after full screen ends, and by then the option is on. I do not add the same check to the helper itself, because `UpdateCurrentModel` adjusts without looking at full screen today, and changing that is a separate question.

Take a dashboard with a base size of 800 by 480. Under the present lines the delegate returns about 1.667 every time, and a window 1000 units wide is brought to a height of roughly 600 after full screen or a reload, leaving aside any border allowance the resizer may make. If the user wanted 1000 by 300, that shape is lost. With the option off, the delegate returns null and neither path touches the height, so a reload leaves 1000 by 300 in place. With the option on, the delegate still returns about 1.667 and the height still goes to roughly 600.

One consequence is that the dashboard may be drawn in an area that does not match its design. Whether the renderer stretches, letterboxes or crops is its own affair, and I should look at it for both the WPF and HTML modes before advertising the option. I also do not store the choice anywhere: the host sets it or binds it, so no saved window settings change their format.

A test should pin down that a new window has the option on and that `TargetRatio` yields 800 divided by 480 for that model. With the option off, it should yield null, and both a model update and leaving full screen should keep the height. Turning it on in a normal window should correct the height immediately, while turning it on in full screen should change nothing until full screen ends. The case with no model should keep returning null whichever way the option is set.

@@ -49,6 +49,11 @@
         public static readonly DependencyProperty IsOverlayProperty = DependencyProperty.Register("IsOverlay", typeof(bool), typeof(DashWindowV2), new PropertyMetadata(false, (d, e) => ((DashWindowV2)d).UpdateOverlayProperties()));
 
         /// <summary>
+        /// The Dependency Property to allow bindings on LockAspectRatio
+        /// </summary>
+        public static readonly DependencyProperty LockAspectRatioProperty = DependencyProperty.Register("LockAspectRatio", typeof(bool), typeof(DashWindowV2), new PropertyMetadata(true, (d, e) => ((DashWindowV2)d).OnLockAspectRatioChanged()));
+
+        /// <summary>
         /// The Dependency Property to allow bindings on ShowOverlayPlacementLayer
         /// </summary>
         public static readonly DependencyProperty ShowOverlayPlacementLayerProperty = DependencyProperty.Register("ShowOverlayPlacementLayer", typeof(bool), typeof(DashWindowV2), new PropertyMetadata(false, (d, e) => ((DashWindowV2)d).UpdateOverlayProperties()));
@@ -178,6 +183,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the window keeps the dashboard's base aspect ratio.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the dashboard's proportions (default); <c>false</c> to let the window take any shape.
+        /// </value>
+        public bool LockAspectRatio
+        {
+            get { return (bool)GetValue(LockAspectRatioProperty); }
+            set { SetValue(LockAspectRatioProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the renderer (or HTML Browser).
         /// </summary>
         /// <value>The renderer.</value>
@@ -230,8 +247,8 @@
             if (!IsFullScreen)
             {
                 // On leaving full screen, the height is changed so the window matches the
-                // dashboard's base aspect ratio again.
-                resizeControl.AdjustRatio(ResizerControl.RatioAdjustDirection.Height);
+                // dashboard's base aspect ratio again, unless the ratio is unlocked.
+                AdjustWindowRatio();
             }
         }
 
@@ -326,7 +343,7 @@
             {
                 this.CurrentModel = model;
 
-                resizeControl?.AdjustRatio(ResizerControl.RatioAdjustDirection.Height);
+                AdjustWindowRatio();
 
                 // force is true so the renderer reloads even when the new model resembles the one
                 // it already shows, and the render mode comes from the new model's parameters.
@@ -355,9 +372,9 @@
             #region ResizeControl
 
             // The ratio is width over height, for example 800 by 480 gives about 1.667. With no
-            // model it returns null. A BaseHeight of zero yields infinity or NaN, not an
-            // exception.
-            resizeControl.TargetRatio = () => CurrentModel == null ? null : (double?)CurrentModel.Dashboard.BaseWidth / (double)CurrentModel.Dashboard.BaseHeight;
+            // model, or while the ratio is unlocked, it returns null. A BaseHeight of zero yields
+            // infinity or NaN, not an exception.
+            resizeControl.TargetRatio = () => !LockAspectRatio || CurrentModel == null ? null : (double?)CurrentModel.Dashboard.BaseWidth / (double)CurrentModel.Dashboard.BaseHeight;
 
             #endregion ResizeControl
 
@@ -441,6 +458,27 @@
             Title = $"{(model ?? CurrentModel).DisplayTitle}{(this.RenderMode == RenderMode.WPF ? " (WPF Renderer)" : " (HTML Renderer)")}";
         }
 
+        /// <summary>
+        /// Changes the window height to match the dashboard's base aspect ratio, unless the ratio is unlocked
+        /// </summary>
+        private void AdjustWindowRatio()
+        {
+            if (LockAspectRatio)
+            {
+                resizeControl?.AdjustRatio(ResizerControl.RatioAdjustDirection.Height);
+            }
+        }
+
+        private void OnLockAspectRatioChanged()
+        {
+            // A full-screen window keeps its size; OnFullScreenChanged restores the ratio once
+            // full screen is left.
+            if (!IsFullScreen)
+            {
+                AdjustWindowRatio();
+            }
+        }
+
         private void UpdateAirspaceFix(RenderMode renderMode)
         {
             // The airspace fix is on for every non-WPF renderer and for transparent windows; only
